When an answer passed to the modal-window helper does not fit the window that actually opens (for example a file-picking answer meets a message box), the test does not fail cleanly. The answer throws inside the window's message loop, the window stays open, and the job under test waits for it indefinitely. Reflection lookups of a missing member end in a bare NullReferenceException, and a wrong window count reports only two numbers. A broken answer should close its window and make the test fail, saying which window, which answer and why. Count mismatches should list the windows that opened.

Run starts a WinForms timer and then calls the action. On every tick it looks for visible modal forms it has not seen yet, records their text and posts the matching answer to the form with BeginInvoke. The answer is a plain Action<Form>. If it sets DialogResult, the modal loop ends and the action carries on. Any answer that throws breaks this chain. The exception comes up inside the modal window's own message loop, not in the test's code, and because DialogResult was never set the window stays open. The form is already in seen, so no later tick looks at it again. The action therefore never returns, and the test hangs rather than failing.

It is easy for an answer to throw, because every answer depends on which window it receives. Dialog<T> and PickFile both fetch the private owner field of the form and assume it holds the right common dialog. Dialog<T> casts it to T. PickFile fetches fileNameComboBox from it and invokes OnClickOpenSaveButton. Suppose a job shows an unexpected message box before the save dialog. That box gets the PickFile answer. Get then either finds no owner field or finds one that is not a file dialog, and the next lookup runs on the wrong object or on null.

Get and Call make this worse. Both loop up the type hierarchy with no end condition. When the member does not exist, t eventually becomes null and t.GetField or t.GetMethod throws a NullReferenceException. Nothing in that exception names the member or the type that was searched. A test that fails for this reason, and does not hang, still leaves no hint of what was wrong.

The first part of the fix is to give Get and Call a proper end. The loop continues only while t is not null. After it, Get throws a MissingFieldException and Call throws a MissingMethodException, each built from the full name of the object's type and the member name. Callers that pass correct names see no difference, because the loop returns at the same point it does today. Only the failure case changes, from a NullReferenceException to an exception that names what is missing.

The second part is the core of the feature. Run wraps every answer, including the default cancel it hands to extra windows, in a guard before posting it. The guard calls the answer inside a try block. If the answer throws, the guard records an InvalidOperationException in a list that Run owns. That message gives the answer's number, the window's text and the window's type name, plus the cause's message, and keeps the cause as inner exception. When the answer went through Call, the cause is the TargetInvocationException's inner exception, so the real reason is shown. The guard then sets DialogResult to Cancel on the window, unless the window is already disposed. The modal loop ends, and the action continues or fails on its own.

After the action returns, Run checks the list before it checks the count. A single failure is thrown as it stands, and several are wrapped in an AggregateException. The answer failure comes first because it is the cause: a wrong count after an answer has failed is only a consequence. I considered rethrowing the original exception itself. I prefer the wrapper, because the original usually says nothing about which window was involved, and the window is what a test author needs to know.

I also considered catching Application.ThreadException instead of wrapping each answer. That handler is global, it could take exceptions that have nothing to do with the answers, and it cannot close the particular window whose answer failed. Wrapping the answer keeps the form and its number together, and they are exactly what the message and the cancel need.

To name a window in these messages I move the existing text lookup into a small helper. It reads the message box's msgbox_text field if there is one, and otherwise the caption. Run uses the same helper for the list it returns, so the returned texts are exactly what they are today.

The third part makes Dialog<T> and PickFile check what they receive. A shared helper fetches owner through Get<object>. If the value is not a T, it throws an InvalidOperationException of the form "Expected a FileDialog, but the window "…" is a …", naming the window's text and type. Dialog<T> asks it for T, and PickFile asks for FileDialog, which covers both the open and the save dialog. PickFile then uses the dialog as before. The type check uses "is" and no generic constraint, so every T a caller passes today still compiles. When owner is missing altogether, Get now throws its MissingFieldException, and the guard reports that with the window's text too.

Here is an example. A test calls Run with PickFile(path) as the only answer, and the job first asks "Save changes?" in a message box. Today the box receives PickFile. Probably a NullReferenceException results, either inside Get or on the null owner. The exception escapes into the box's message loop, the box stays open, and the test waits indefinitely. With the change, the guard catches the exception and cancels the box. Run then throws "Answer 1 to the window "Save changes?" (…) failed: Expected a FileDialog, but the window "Save changes?" is a …", with the cause attached. The file dialog that follows gets the default cancel, as any extra window does today.

The count check becomes more informative too. Today a mismatch reports only "Expected: 2, Actual: 1". I replace the Assert.Equal with an Assert.True on the same comparison, answers.Length == shown.Count, so the check is exactly as strict. Its message lists the texts, for example: Expected 2 window(s), but 1 opened: "Delete batch?". If extra windows open, they still get Cancel and still make the test fail, and the message now lists them all.

Some edge cases need checking. An answer might set DialogResult and then throw. Setting Cancel again on a closing, undisposed form should be harmless, and I skip it once the form is disposed. An answer that closes nothing and does not throw, such as a PickFile whose path the dialog rejects, behaves as before: the dialog stays open and any message box it raises is answered as the next window. The guard does not change the answer order or what an answer receives, because it passes the same form in the same BeginInvoke call.

Nothing beyond this helper class needs to change. The public signatures of Run, Answer, Dialog<T>, PickFile, Get and Call are unchanged, and the new helpers are private. Tests that pass today follow the same path and get the same returned list. Only failing tests behave differently: they end with a message instead of hanging or throwing a bare NullReferenceException.

A test of the helper itself should pin down three things. First, a PickFile answer given to a plain message box makes Run throw an InvalidOperationException whose message contains the box's text, and Run returns instead of blocking. Second, Get with an unknown field name throws a MissingFieldException naming the field. Third, a Run that expects two windows but sees one fails with a message that quotes the one window's text.

@@ -18,27 +18,33 @@
 	{
 		/// <summary>
 		/// Runs action; each modal window that opens meanwhile is handed to the next answer. Returns
-		/// the texts of those windows (a message box's message, else the caption).
+		/// the texts of those windows (a message box's message, else the caption). An answer that
+		/// throws cancels its window, and Run then fails naming the window and the answer.
 		/// </summary>
 		public static List<string> Run(Action action, params Action<Form>[] answers)
 		{
 			var shown = new List<string>();
 			var seen = new HashSet<Form>();
+			var failures = new List<Exception>();
 			using (var timer = new System.Windows.Forms.Timer() { Interval = 50 })
 			{
 				timer.Tick += delegate
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && seen.Add(x)).ToList())
 					{
-						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-						shown.Add(text != null ? (string)text.GetValue(f) : f.Text);
-						f.BeginInvoke(shown.Count <= answers.Length ? answers[shown.Count - 1] : Answer(DialogResult.Cancel), f);
+						string text = Describe(f);
+						shown.Add(text);
+						Action<Form> answer = shown.Count <= answers.Length ? answers[shown.Count - 1] : Answer(DialogResult.Cancel);
+						f.BeginInvoke(Guard(answer, shown.Count, text, failures), f);
 					}
 				};
 				timer.Start();
 				action();
 			}
-			Assert.Equal(answers.Length, shown.Count);
+			if (failures.Count == 1) throw failures[0];
+			if (failures.Count > 1) throw new AggregateException(failures);
+			Assert.True(answers.Length == shown.Count, string.Format("Expected {0} window(s), but {1} opened: {2}",
+				answers.Length, shown.Count, string.Join(" | ", shown.Select(s => "\"" + s + "\"").ToArray())));
 			return shown;
 		}
 
@@ -48,13 +54,44 @@
 		}
 
 		/// <summary>
+		/// What Run reports for a window: a message box's message, else the caption.
+		/// </summary>
+		static string Describe(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return text != null ? (string)text.GetValue(f) : f.Text;
+		}
+
+		/// <summary>
+		/// Wraps answer so that, if it throws, the window is cancelled instead of left open (which
+		/// would keep the action waiting for ever) and the failure is kept for Run to report.
+		/// </summary>
+		static Action<Form> Guard(Action<Form> answer, int number, string text, List<Exception> failures)
+		{
+			return f =>
+			{
+				try
+				{
+					answer(f);
+				}
+				catch (Exception e)
+				{
+					Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+					failures.Add(new InvalidOperationException(string.Format("Answer {0} to the window \"{1}\" ({2}) failed: {3}",
+						number, text, f.GetType().Name, cause.Message), cause));
+					if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+				}
+			};
+		}
+
+		/// <summary>
 		/// Answers a common dialog (folder, font) with OK after set fills it in.
 		/// </summary>
 		public static Action<Form> Dialog<T>(Action<T> set)
 		{
 			return f =>
 			{
-				set(Get<T>(f, "owner"));
+				set(Owner<T>(f));
 				f.DialogResult = DialogResult.OK;
 			};
 		}
@@ -66,12 +103,24 @@
 		{
 			return f =>
 			{
-				object dialog = Get<object>(f, "owner");
+				FileDialog dialog = Owner<FileDialog>(f);
 				Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
 				Call(dialog, "OnClickOpenSaveButton", null, EventArgs.Empty);
 			};
 		}
 
+		/// <summary>
+		/// The common dialog behind a dialog window; fails naming the window if it is something else.
+		/// </summary>
+		static T Owner<T>(Form f)
+		{
+			object owner = Get<object>(f, "owner");
+			if (!(owner is T))
+				throw new InvalidOperationException(string.Format("Expected a {0}, but the window \"{1}\" is a {2}.",
+					typeof(T).Name, Describe(f), f.GetType().Name));
+			return (T)owner;
+		}
+
 		public static void WaitFor(Func<bool> done, int ms = 10000)
 		{
 			var watch = Stopwatch.StartNew();
@@ -86,20 +135,22 @@
 
 		public static T Get<T>(object o, string name)
 		{
-			for (Type t = o.GetType(); ; t = t.BaseType)
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo field = t.GetField(name, Any);
 				if (field != null) return (T)field.GetValue(o);
 			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
-			for (Type t = o.GetType(); ; t = t.BaseType)
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				MethodInfo method = t.GetMethod(name, Any | BindingFlags.DeclaredOnly);
 				if (method != null) return method.Invoke(o, args);
 			}
+			throw new MissingMethodException(o.GetType().FullName, name);
 		}
 
 		/// <summary>
